On the hero manager screen, fitting a different part, rotation or colour slot overwrites what the connector node held, and a player who dislikes the result has to remember the old setup and rebuild it by hand. Let the player press Z while the option panels are up to step back through the changes made to the focused node, most recent first, and show a short hint in the options menu whenever that is possible. Picking a node or reopening the node view starts afresh. It stays unavailable during the tutorial, and palette colours are not restored.

Every change the player makes to a node ends in the "changeHeroItem" action. It fills a skeleton-specific event with the connector name, rotation, colour slot and part id, dispatches it, and then calls resetAllItemOptions, which brings the screen's own fields back into line with the avatar. Nothing on that path notes what the node held beforehand, so once the event is handled the earlier part, rotation and slot are gone from this screen.

That hurts because this screen is for trying things out. The item list sets colorSlotFocus to -1 when a part is picked, so choosing another part can lose the slot as well as the part. Going back means finding the old part in the list, then setting its rotation and slot again from memory.

The three values that describe a node's fitting are the ones updateAllNodeBasedVariables reads from the avatar: "heroItemId", "colorSlot" and "rotationEuler". They line up with three of the four values the change event carries, the fourth being the connector name. An undo therefore needs no new event and no new support from the avatar. It only has to remember those three values and send the usual event with them.

I can't take the old values from the screen's fields at the moment the action runs. The callers write their choice into heroItemFocus, colorSlotFocus or rotationFocus first and call the action afterwards, so by then the fields hold a mixture of old and new. The avatar's node entry still holds the old fitting at that point, so I read it directly, just before the event goes out.

I also compare the node after the change with the fitting captured before it, and keep a step only if they differ. Comparing the request with the old state would be weaker, because a requested slot of -1 probably gets resolved to something else by whoever handles the event. Clicking the part that is already fitted, with nothing altered in the avatar, then leaves no empty step for the player to press through.

Sending the event and refreshing the screen moves into one method that both the ordinary change and the undo use, with the same calls in the same order as today. The rotation check ahead of it stays with the ordinary change only. An undo should put back exactly the rotation string the node had, and sending that through the check could replace it with the first allowed rotation.

Take node "03" holding a part at "0,90,0" in slot 3, and suppose the player picks another part that does not allow that rotation. Today the event goes out with the new part's id, slot -1 and whatever rotation the check settled on, and the refresh then overwrites the screen's copy. With the new lines the step holds the old id, "0,90,0" and 3, and pressing Z sends those three values for "CON_03", after which the normal refresh runs.

Take a second case: two rotations in a row on the same part, from "0,0,0" to "0,0,180" to "0,-90,0". Two steps are kept. The first press of Z returns "0,0,180" and the second returns "0,0,0". The undo itself goes through the shared sending method and not through the recording, so it does not add a step of its own and Z never bounces between two states.

The steps belong to one node. The "nodesToOptions" event sets nodeFocus, so that is where I clear them; otherwise a step taken on one connector would be sent to another. showScreen clears them too, since it opens the node view and the hero may be a different one by then. The other way in, showScreenWithOptions, is called by the screen facade and probably serves the return from upgrading, so I leave the steps alone there. That the hero cannot change along that route still has to be checked.

Finding the old part needs the lookup that updateAllNodeBasedVariables already does with a loop over currentValidItems. I pull the loop out into a small method and use it in both places. It has to tolerate a null list, because that same method sets currentValidItems to null when the fitted part is not valid for the node. If the node held a part that is not allowed there, no step is kept, since the screen could not offer that part anyway.

For the trigger I use a key, because the screen already polls Input in its update path and a new button would need a skin style that may not exist. A key alone is easy to miss, so the options menu gets a label under the upgrade button in the same "whiteLbl14" style as its title. It reads "Press Z to undo" while a step is available and is blank otherwise. update sets its text every visible frame, so it follows the panels, the tutorial state and the steps without extra calls.

The key is ignored when the options are not visible, while the screen is locked, and while a help dialog is open. It is also ignored during the tutorial, where stepping back could leave the player out of line with the instructions. Steps taken in the tutorial are still recorded and become usable if it ends while the same node is open, which seems harmless to me.

Colours have one limit. The colour panel calls Palette.setColor on the avatar before it sets the slot and runs the action. Undo returns the node to its earlier slot, but it does not put an altered palette entry back, and a recolour that keeps the same slot produces no step. Restoring the palette would affect every part that uses the slot, which is a larger decision than this one. After an undo I refresh the colour and rotation panels, because either may be the one on show.

A test should make two changes to one node and check that two undos restore part, slot and rotation string in reverse order, and that a third press does nothing. It should also check that re-fitting an identical part leaves no step, and that a fresh "nodesToOptions" event empties them. One assumption carries over from the present code: the refresh straight after the dispatch only works if the avatar has been updated by the time the dispatch returns, and the before-and-after comparison relies on the same thing.

@@ -38,6 +38,36 @@
 	private string navigation;
 	public TreeItem nodeTreeItemFocus;
 
+	/// <summary>
+	/// What a node holds at one moment: the part, its colour slot and its "x,y,z" rotation, exactly
+	/// as stored on the avatar.
+	/// </summary>
+	private class NodeFitting {
+		public string heroItemID;
+		public int colorSlot;
+		public string rotationEuler;
+
+		public NodeFitting(TreeItem node){
+			heroItemID = node.getItem("heroItemId").Value.String;
+			colorSlot = node.getItem("colorSlot").Value.Int;
+			rotationEuler = node.getItem("rotationEuler").Value.String;
+		}
+
+		public bool isSameAs(NodeFitting other){
+			return heroItemID == other.heroItemID && colorSlot == other.colorSlot && rotationEuler == other.rotationEuler;
+		}
+	}
+
+	private const KeyCode UNDO_KEY = KeyCode.Z;
+	private const string UNDO_HINT = "Press Z to undo";
+
+	/// <summary>
+	/// Earlier fittings of the focused node, most recent on top. Emptied whenever a node is picked
+	/// or the node view is opened, so a step never reaches a different node.
+	/// </summary>
+	private Stack<NodeFitting> undoSteps = new Stack<NodeFitting>();
+	private TextFieldSuperclass undoHintLbl;
+
 	public List<TreeItem> currentValidItems;
 	public List<HeroItem> currentValidItemsSorted;
 	
@@ -231,6 +261,11 @@
 		upgradeOptBtn.init("upgradeOptBtn", "itemOptionsGrp", SCREEN_NAME, new Rect(15, 120, 204, 45), string.Empty, SKIN_PATH, "upgradeOptionsBtn", onButtonPress);
 		itemOptionsGrp.addButton(upgradeOptBtn);
 		
+		// Sits below the upgrade button; update fills it in only while there is something to undo.
+		undoHintLbl = (TextFieldSuperclass)ScriptableObject.CreateInstance(typeof(TextFieldSuperclass));
+		undoHintLbl.init("undoHintLbl", "itemOptionsGrp", SCREEN_NAME, new Rect(15, 168, 204, 20), string.Empty, SKIN_PATH, "whiteLbl14");
+		itemOptionsGrp.addTextfield(undoHintLbl);
+		
 		rotateOptionsGrp = (HM_RotationSelect_ComponentGroup)ScriptableObject.CreateInstance(typeof(HM_RotationSelect_ComponentGroup));
 		rotateOptionsGrp.init("rotateOptionsGrp", this, optionsGrps_OFFSCREEN, string.Empty, SKIN_PATH, "itemOptionsPanelStyle", 30);
 		rotateOptionsGrp.addAnimation(EAnimationState.MAIN_LOOP, new Rect(0,0,3927,985), "itemOptionsSS", 80);
@@ -309,13 +344,7 @@
 		workOutValidPeicesForCurrentNode();
 		
 		//Get the actual heroItem object
-		heroItemFocus = null; //reset
-		for(int i = 0; i < currentValidItems.Count; i++){
-			if(currentValidItems[i].IdEquals(currentHeroItemID)){
-				heroItemFocus = currentValidItems[i];
-				break;
-			}
-		}
+		heroItemFocus = findValidItem(currentHeroItemID);
 		// If the fitted part is not among the valid items, the lists and rotationFocus are cleared
 		// and the index is set to -1. heroItemFocus then stays null, so changeHeroItem returns
 		// early until a later refresh finds a valid part.
@@ -455,6 +484,8 @@
 			break;
 		case("nodesToOptions"):
 			this.nodeFocus = eventTreeItem.getItem("node").Value.String;
+			//Undo steps belong to the node they were made on
+			undoSteps.Clear();
 			
 			
 			
@@ -571,18 +602,11 @@
 				rotationFocus = ""+ALL_ROTATIONS[rotationIdxFocus].x+","+ALL_ROTATIONS[rotationIdxFocus].y+","+ALL_ROTATIONS[rotationIdxFocus].z;
 			}
 			
-			TreeItem realScreenEvent = FacadeManager.Instance.getItem("events.HeroManager.heroItemChange" + pdf.CurrentSkeleton);
-			realScreenEvent.getItem("connectorName").Value.String = "CON_" + nodeFocus;
-			realScreenEvent.getItem("rotationEuler").Value.String = rotationFocus;
-			realScreenEvent.getItem("colorSlot").Value.Int = colorSlotFocus;
-			realScreenEvent.getItem("heroItemLookUp").Value.String = heroItemFocus.getId();
-			FacadeManager.Instance.publicDispatchEvent(realScreenEvent);
-			
-			this.resetAllItemOptions();
-			pdf.CurrentAvatar.RefreshStats();
-
-			itemInfoGrp.updateItemInfo();
-			refreshHeroStats();
+			// The focus fields already hold the player's new choice, so the old fitting has to be
+			// read from the avatar before the event overwrites it.
+			NodeFitting previousFitting = readFocusedNodeFitting();
+			sendHeroItemChange();
+			recordUndoStep(previousFitting);
 			break;
 		case "upgrade":
 			//Publish event
@@ -681,6 +705,9 @@
 		base.showScreen();
 		isScreenLocked = false;
 		
+		// The hero may have changed since the last visit, so old steps no longer apply.
+		undoSteps.Clear();
+		
 		// Set after base.showScreen so the screen opens in node view with no options panels
 		// counted as visible.
 		this.optionsAreVisible = false;
@@ -875,7 +902,85 @@
 			lastItemOverId = itemOverId;
 		}
 		
+		if(Input.GetKeyDown(UNDO_KEY) && canUndo() && !FacadeManager.screenFacade.isHelpDialogShowing()){
+			undoLastChange();
+		}
+		undoHintLbl.labelText = canUndo() ? UNDO_HINT : string.Empty;
+		
 		horribleRayCastHackToMakeNodesWorkAgain();
+	}
+	
+	/// <summary>
+	/// Fills the change event for the current skeleton from the focus fields and dispatches it, then
+	/// rebuilds local state, item info and stats from the avatar. Used by both a normal change and
+	/// an undo.
+	/// </summary>
+	private void sendHeroItemChange(){
+		TreeItem realScreenEvent = FacadeManager.Instance.getItem("events.HeroManager.heroItemChange" + pdf.CurrentSkeleton);
+		realScreenEvent.getItem("connectorName").Value.String = "CON_" + nodeFocus;
+		realScreenEvent.getItem("rotationEuler").Value.String = rotationFocus;
+		realScreenEvent.getItem("colorSlot").Value.Int = colorSlotFocus;
+		realScreenEvent.getItem("heroItemLookUp").Value.String = heroItemFocus.getId();
+		FacadeManager.Instance.publicDispatchEvent(realScreenEvent);
+		
+		this.resetAllItemOptions();
+		pdf.CurrentAvatar.RefreshStats();
+
+		itemInfoGrp.updateItemInfo();
+		refreshHeroStats();
+	}
+	
+	private NodeFitting readFocusedNodeFitting(){
+		return new NodeFitting(avatarData.getItem("CON_"+nodeFocus));
+	}
+	
+	/// <summary>
+	/// Returns the part with the given id from currentValidItems, or null when it is not allowed on
+	/// the focused node. The list itself is null while the fitted part is invalid.
+	/// </summary>
+	private TreeItem findValidItem(string heroItemID){
+		if(currentValidItems == null) return null;
+		foreach(TreeItem item in currentValidItems){
+			if(item.IdEquals(heroItemID)) return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Call after a change has been sent. Keeps the fitting from before it, unless the node ended up
+	/// the same or the old part is not one this node allows.
+	/// </summary>
+	private void recordUndoStep(NodeFitting previousFitting){
+		if(previousFitting.isSameAs(readFocusedNodeFitting())) return;
+		if(findValidItem(previousFitting.heroItemID) == null) return;
+		undoSteps.Push(previousFitting);
+	}
+	
+	/// <summary>
+	/// Undo is only offered with the options panels up, and never in the tutorial, whose steps
+	/// expect the player to move forward.
+	/// </summary>
+	private bool canUndo(){
+		return optionsAreVisible && !isScreenLocked && !pdf.IsPlayerDoingTutorial && undoSteps.Count > 0;
+	}
+	
+	/// <summary>
+	/// Puts the most recent earlier fitting back on the focused node. The stored rotation is sent as
+	/// it was, without the check a normal change makes. Palette colours are not touched.
+	/// </summary>
+	private void undoLastChange(){
+		NodeFitting previousFitting = undoSteps.Pop();
+		TreeItem previousItem = findValidItem(previousFitting.heroItemID);
+		if(previousItem == null) return;
+		
+		heroItemFocus = previousItem;
+		colorSlotFocus = previousFitting.colorSlot;
+		rotationFocus = previousFitting.rotationEuler;
+		sendHeroItemChange();
+		
+		//Either of these may be the panel on show
+		colourOptionsGrp.refresh();
+		rotateOptionsGrp.refresh();
 	}
 	
 	private GameItem_node lastThingHorribleRayCastHackHit;
